The operation ticket check reports its mismatches only as one joined piece of text, while the isolation-point check can already hand them back as rows. A screen that wants to show ticket mismatches in a table would have to take Chinese sentences apart. Please make the ticket mismatches available as a list too, one entry per mismatch, with the command, the equipment, and the description and code of both states, so that a state with no description can still be identified. The existing text result must stay exactly as it is for current callers.

The ticket check does its comparison and its wording in one go. At the point where a command's state differs from the equipment's, it looks up two descriptions and appends a sentence to strMsg. Everything it knows at that moment, such as the command order, the equipment number and the two states, is flattened into text at once. The only thing a caller receives is the joined string.

The header comment shows the imbalance: two methods build a text message, and CDetectedList returns isolation-point mismatches as IC_Temp rows. The ticket side has no counterpart. Anyone who wants a table of ticket mismatches, or wants to highlight the offending command, has to cut the sentence at its brackets, and that fails as soon as a command description contains a bracket itself.

There is a second loss inside the text. The descriptions come from FirstOrDefault over the status rows, so a state code without a matching row yields null and the sentence shows an empty bracket. The reader learns that something disagrees but not which state is involved. The codes are in hand at that very line, in itemST_ID and itemEQ.EQ_MA_EL_ST, and are simply dropped.

My approach is to let the comparing method return rows and to have the text method word those rows. OP_TK_CDetectedList takes over the ticket lookup and the matching, and OP_TK_CDetected keeps its name, parameters and return type but becomes a loop that writes one sentence per row. The rule for what counts as a mismatch then exists once, and the list and the text cannot drift apart.

The obvious alternative is to copy the whole ticket check and change only the innermost part. I don't want that here, because the condition is delicate: it compares the equipment number, compares the states as text, and skips equipment already recorded in strEQList. Two copies of that would sooner or later disagree about which commands are in conflict, and a table that contradicts the message is worse than having no table.

Reusing IC_Temp for the ticket rows is also tempting, since it has equipment fields already. Its other fields are named for isolation points, though, and it has no place for the state label or the codes. A separate OP_Temp with its own names is clearer, and it leaves the shape of IC_Temp alone for whoever binds to it. I keep EQ_MA_NO_P, EQ_MA_DE and EQ_EQ_DE under the same names, so the equipment columns read alike in both row types.

Take a ticket checked with ST_Num 0, where command 1, described as 合闸, acts on E1, described as 水泵, with from-state "1". E1's current state is 2, and the status rows describe 1 as 运行 and 2 as 停运. The present lines return "第1条操作指令【合闸】的初始状态为【运行】，与设备【E1，水泵】的当前状态【停运】不一致。" and nothing else. With the new lines the list holds one row with CMD_ORDER "1", CMD_ST_NAME 初始状态, CMD_ST_ID "1", CMD_ST_DE 运行, EQ_ST_ID "2" and EQ_EQ_DE 停运, and the text method produces the identical sentence from it.

Now suppose no status row exists for code 1. Today the sentence reads 初始状态为【】, and that is all a caller can get. The row has CMD_ST_DE as null but CMD_ST_ID as "1", so a screen can fall back to the code. The sentence still shows the empty bracket, because concatenating null gives nothing, and I leave it that way on purpose: the text is not supposed to change for those who already use it.

The command order needs a small decision. The sentence only ever concatenates CMD_ORDER, so nothing in these lines tells me its numeric type. I store it as text with the same + "" idiom the comparison already uses for EQ_MA_EL_ST. The wording comes out the same, and a missing order becomes an empty string, which is what the sentence would show anyway. A caller who wants to sort numerically has to convert it, but the rows already arrive in a defined order.

Missing states need no special handling. If a command has no state, itemST_ID is null and differs from any text, including the empty string that an equipment without a state produces, so the pair counts as a mismatch today. The condition itself stays untouched, so it still does. The row then has a null CMD_ST_ID, which at least lets a caller tell an absent state from one that merely lacks a description.

The empty cases carry over directly. An unknown ticket code leaves the model null, so the list method returns its fresh empty list and the text method returns "". By the existing summary, an ST_Num other than 0 or 1 leaves the command list empty, with the same outcome. I return an empty list rather than null, so that the text method can loop without a check and so can any other caller.

Order matters because the text is a plain concatenation. Rows are added exactly where sentences are appended today, and the text method walks them from first to last, so several mismatches come out in the same sequence. The summary on the list method states that sequence, ascending CMD_ORDER for 0 and descending for 1, because somebody filling a table from a to-state check might otherwise be surprised by it.

Some comments have to follow. The header should name both row-returning methods and say that the ticket text is worded from the rows. The note on the status rows speaks of text for the message, and the note on FirstOrDefault speaks of an empty bracket, and both now describe rows. As for callers, the permit check calls SA_WO_SD_CDetected and uses its string, and that method keeps its name and its result. Callers of OP_TK_CDetected probably exist elsewhere and need no change either, as its signature and text hold.

A test should pin down that the text equals the sentences built from the rows, using a ticket with at least two mismatches on different equipment so the order is covered. It should also check two commands on the same equipment, where only the first one read may yield a row, and a state code without a description, where the code is filled, the description is null and the sentence keeps its empty bracket. An unknown ticket code and an ST_Num of 5 should each give an empty list and an empty string.

@@ -1,11 +1,13 @@
 /*
  * Checks whether the equipment states recorded on an operation ticket's commands, or on the
  * isolation points linked to an isolation code, agree with each equipment's current state in the
- * equipment master data, and reports every disagreement. Each method first loads its source rows.
+ * equipment master data, and reports every disagreement. Each check first loads its source rows.
  * It then fetches, in one query each, the referenced equipment rows and the company's
  * "PE_Equipment" status descriptions, and matches them in memory by equipment number. Two methods
- * build a readable text message, while CDetectedList returns the isolation-point mismatches as
- * IC_Temp rows. The methods keep no shared state, so they can be called in any order.
+ * build a readable text message. OP_TK_CDetectedList returns the ticket mismatches as OP_Temp
+ * rows, which OP_TK_CDetected puts into words, and CDetectedList returns the isolation-point
+ * mismatches as IC_Temp rows. The methods keep no shared state, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,31 @@
     public class FormCollisionDetected
     {
         /// <summary>
-        /// Compares the ticket's commands with current equipment states. ST_Num 0 checks each
-        /// command's from-state and 1 checks its to-state. Any other value leaves the command list
-        /// empty, and the method returns an empty string, as it also does when no ticket has this
-        /// code. The result joins one sentence per mismatch and is empty when everything agrees.
+        /// Puts the mismatches found by OP_TK_CDetectedList into words. The result joins one
+        /// sentence per row, in the order of the rows, and is empty when there are none.
         /// </summary>
         public string OP_TK_CDetected(string strCode, int ST_Num)
         {
+            string strMsg = "";
+            foreach (OP_Temp item in OP_TK_CDetectedList(strCode, ST_Num))
+            {
+                // A description that is null leaves its bracket empty in the message.
+                strMsg = strMsg + "第" + item.CMD_ORDER + "条操作指令【" + item.OP_CMD_DE + "】的" + item.CMD_ST_NAME + "为【" + item.CMD_ST_DE + "】，与设备【" + item.EQ_MA_NO_P + "，" + item.EQ_MA_DE + "】的当前状态【" + item.EQ_EQ_DE + "】不一致。";
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Compares the ticket's commands with current equipment states and returns one row per
+        /// mismatch. ST_Num 0 checks each command's from-state and 1 checks its to-state. Any
+        /// other value leaves the command list empty, and the method returns an empty list, as it
+        /// also does when no ticket has this code. Rows follow the order in which the commands are
+        /// read: ascending CMD_ORDER for 0 and descending CMD_ORDER for 1.
+        /// </summary>
+        public List<OP_Temp> OP_TK_CDetectedList(string strCode, int ST_Num)
+        {
             OP_OP_TK _OP_OP_TK_Model = SC<OperTicket.Service.OP_OP_TK_Service>.I.GetOne(o=>o.OP_OP_ID==strCode);
-            string strMsg = "";
+            List<OP_Temp> CList = new List<OP_Temp>();
             if (_OP_OP_TK_Model != null)
             {
                 IList<LK_OP_CMD> list = new List<LK_OP_CMD>();
@@ -56,8 +74,8 @@
                 // Loads all equipment referenced by the commands in a single query instead of one
                 // query per command.
                 IList<CM_EQ_MA> listEQ_MA = SC<Module.Common.Service.CM_EQ_MA_Service>.I.GetList(o => listEQ_NO.Contains(o.EQ_MA_NO_P));
-                // These status rows only turn state codes into text for the message; they play no
-                // part in deciding whether a mismatch exists.
+                // These status rows only turn state codes into descriptions for the result rows;
+                // they play no part in deciding whether a mismatch exists.
                 IList<LU_GN_ST> listEQ_ST = SC<LU_GN_ST_Service>.I.GetList(o => o.GN_ST_EN == "PE_Equipment" && o.SYS_ID == _OP_OP_TK_Model.COMPANY_ID);
                 string strEQList = "" ;
                 foreach (LK_OP_CMD item in list)
@@ -84,12 +102,23 @@
                             // list, so only an identical number is skipped.
                             if (itemEQ.EQ_MA_NO_P == item.EQ_MA_NO_P && itemST_ID != ((itemEQ.EQ_MA_EL_ST + "")) && !(";" + strEQList).Contains(";" + item.EQ_MA_NO_P + ";"))
                             {
-                                // GN_ST_ST_P is appended to "" so it compares as text with the
+                                // GN_ST_ST_P is joined with "" so it compares as text with the
                                 // command's string state. If no status row matches, FirstOrDefault
-                                // gives null and the message shows an empty bracket.
+                                // gives null, and only the state code in the row identifies the
+                                // state.
                                 string sxt =  listEQ_ST.Where(l => ((l.GN_ST_ST_P + "")) ==itemST_ID).Select(l=>l.GN_ST_DE).FirstOrDefault();
                                 string dqzt = listEQ_ST.Where(l => l.GN_ST_ST_P == itemEQ.EQ_MA_EL_ST).Select(l => l.GN_ST_DE).FirstOrDefault();
-                                strMsg = strMsg + "第" + item.CMD_ORDER + "条操作指令【" + item.OP_CMD_DE + "】的" + itemST_Name + "为【" + sxt + "】，与设备【" + itemEQ.EQ_MA_NO_P + "，" + itemEQ.EQ_MA_DE + "】的当前状态【" + dqzt +  "】不一致。";
+                                OP_Temp _OP_Temp = new OP_Temp();
+                                _OP_Temp.CMD_ORDER = item.CMD_ORDER + "";
+                                _OP_Temp.OP_CMD_DE = item.OP_CMD_DE;
+                                _OP_Temp.CMD_ST_NAME = itemST_Name;
+                                _OP_Temp.CMD_ST_ID = itemST_ID;
+                                _OP_Temp.CMD_ST_DE = sxt;
+                                _OP_Temp.EQ_MA_NO_P = itemEQ.EQ_MA_NO_P;
+                                _OP_Temp.EQ_MA_DE = itemEQ.EQ_MA_DE;
+                                _OP_Temp.EQ_ST_ID = itemEQ.EQ_MA_EL_ST + "";
+                                _OP_Temp.EQ_EQ_DE = dqzt;
+                                CList.Add(_OP_Temp);
                             }
                         }
                     }
@@ -99,7 +128,7 @@
                     strEQList = strEQList + item.EQ_MA_NO_P + ";";
                 }
             }
-            return strMsg;
+            return CList;
         }
 
         /// <summary>
@@ -213,5 +242,24 @@
             public string EQ_MA_DE { get; set; }
             public string EQ_EQ_DE { get; set; }
         }
+
+        /// <summary>
+        /// A result row of OP_TK_CDetectedList. CMD_ST_NAME says which state of the command was
+        /// checked, 初始状态 or 目标状态. CMD_ST_ID and CMD_ST_DE hold the code and description of
+        /// that state, EQ_ST_ID and EQ_EQ_DE those of the equipment's current state. Either
+        /// description is null when no status row matches its code.
+        /// </summary>
+        public class OP_Temp
+        {
+            public string CMD_ORDER { get; set; }
+            public string OP_CMD_DE { get; set; }
+            public string CMD_ST_NAME { get; set; }
+            public string CMD_ST_ID { get; set; }
+            public string CMD_ST_DE { get; set; }
+            public string EQ_MA_NO_P { get; set; }
+            public string EQ_MA_DE { get; set; }
+            public string EQ_ST_ID { get; set; }
+            public string EQ_EQ_DE { get; set; }
+        }
     }
 }
